GetValue mishandles values from linked entities and empty values. When an aliased column has an attribute type with no registered mapping, the caller gets the text of the AliasedValue wrapper rather than the value it carries, because unwrapping happens only on the mapped paths. When the attribute is present but holds null, the unmapped fallback throws a NullReferenceException. So does the GUID-format check when a mapping returns null. The caller should receive the real value's text for aliased columns and a plain null for empty values, instead of a wrapper type name or an exception.

GetValue looks up the requested column, and if the record's Attributes contain its name it chooses a converter. A non-empty ExplicitConversion goes through DynamicsTypeExplicitMappings.GetMapping. Otherwise DynamicsTypeMappings.TryGetMapping is tried on the attribute metadata's AttributeType. Each mapped path checks whether the stored value is an AliasedValue and passes either its Value or the raw attribute to mapping.GetValue. The same four-line check appears twice, once per branch.

The unmapped fallback in the metadata branch has no such check. It calls Entity.Attributes[attrName].ToString() directly. For a column that comes from a linked entity, that object is the AliasedValue wrapper. Unless the wrapper overrides ToString, which it probably does not, the caller gets the wrapper's type name. That string is then written into the item's data. The file's own header claims the method unwraps aliased values first and falls back to the attribute's text, but this path only half-delivers that.

The same fallback also dereferences the stored object without checking it. ContainsKey only says the key exists. A record can hold a key whose value is null, and then ToString throws a NullReferenceException out of GetValue. The caller in the data-source connection probably does not expect that while building a row.

The third weak spot is the GUID formatting check. It calls data.GetType() unconditionally. data can be null when a mapping returns null for an empty value, and on the unmapped path once I make that null-safe. Either way the check throws instead of passing the null through.

My fix is to unwrap once, at the top of the ContainsKey block, into a local rawValue. The AliasedValue test and cast then happen in one place, and every later path works with the same unwrapped object. The explicit mapping, the metadata mapping and the ToString fallback all see the same input. That removes both duplicated if/else pairs and closes the gap in the fallback, which is the one place the duplication had missed. A narrower fix would add a third copy of the AliasedValue check inside the fallback. That would work, but it repeats the pattern that caused the bug.

For the mapped paths, the values handed to mapping.GetValue are exactly what they are today. An aliased value still passes its Value, and a non-aliased one still passes the stored object, including null if that is what is stored. I am deliberately not short-circuiting a null rawValue before the mapping call. Some mapping may turn null into something meaningful, and I cannot be sure none does without checking every mapping. So the mapped results stay as they are, and any exception a mapping itself throws on null stays too.

The fallback becomes a null-safe ToString on rawValue, returning null when the value is null. The GUID check gains a null guard in front of GetType. When data is not null the check behaves as before. Guid results from the metadata branch still become braced uppercase text when useBracesWithGUID is set, and lowercase hyphenated text otherwise.

I leave the explicit-conversion branch out of GUID formatting, as it is today. The existing comment states that as the intended behaviour, and the task is not about formatting. I extend that comment by a line to say that null from a mapping is returned as is. I also update the header's description of the fallback so it no longer talks about the attribute's text where it now means the unwrapped value's text.

First example. A linked-entity column is requested with no ExplicitConversion, and its metadata AttributeType has no registered mapping. The record holds an AliasedValue whose Value is some object X. Today data becomes the ToString of the wrapper, probably the string "Microsoft.Xrm.Sdk.AliasedValue". With the new lines, rawValue is X and data is X.ToString(). If that same AliasedValue carries a null Value, today's result is still the wrapper's text, and the new result is null.

Second example. A plain uniqueidentifier column is present in Attributes with a null value, and the metadata mapping for that type returns null for null input. Today GetValue reaches data.GetType() and throws a NullReferenceException. With the guard, GetValue returns null. Had the column been of an unmapped type, today it would throw one line earlier in the fallback, and now it returns null as well.

Nothing else in the file needs to change. The constructor, the dictionary lookup that throws KeyNotFoundException for an unknown ordinal, and the behaviour for absent attributes all stay. GetMapping still throws for an unknown conversion name, and the precedence of explicit conversions over metadata types is unchanged. The public signature is untouched, so the caller's use of GetValue for the ID columns and the external ID column compiles as before. It gets the same values in every case except the three corrected ones.

A test should pin down several cases. An aliased value with an unmapped attribute type should return the inner value's text. An aliased null with an unmapped type should return null. A present-but-null attribute with an unmapped type should return null rather than throw. A mapping that returns null under the metadata branch should give null rather than a NullReferenceException. Regression cases should confirm that aliased and plain values still reach the mappings unchanged under both an explicit conversion and a metadata type. Last, a Guid from the metadata branch should still produce "{...}" in uppercase with useBracesWithGUID and lowercase without it.

@@ -2,8 +2,8 @@
  * Wraps one retrieved CRM record and returns a requested column's value in the form that column's
  * mapping defines. GetValue finds the column by ordinal and chooses a converter by the column's
  * explicit conversion name, or else by the attribute's metadata type. It unwraps aliased values
- * first and falls back to the attribute's text when no converter exists. The configuration only
- * decides how GUID results are formatted.
+ * first and falls back to the unwrapped value's text (or null for an empty value) when no
+ * converter exists. The configuration only decides how GUID results are formatted.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
@@ -53,48 +53,41 @@
             // conversion.
             if (Entity.Attributes.ContainsKey(attrName))
             {
+                // Aliased values, returned for columns of linked entities, are unwrapped once up
+                // front: the mappings cast their input directly to its CRM type, and the text
+                // fallback has to describe the value itself rather than the AliasedValue wrapper.
+                object rawValue = Entity.Attributes[attrName];
+                if (rawValue is AliasedValue)
+                {
+                    rawValue = ((AliasedValue)rawValue).Value;
+                }
+
                 DynamicsTypeMapping mapping;
                 // A named explicit conversion takes precedence over the metadata type; an unknown
                 // name makes GetMapping throw.
                 if (!string.IsNullOrEmpty(requestedColumn.ExplicitConversion))
                 {
-                    mapping = DynamicsTypeExplicitMappings.GetMapping(requestedColumn.ExplicitConversion);                
-                    // Aliased values, returned for columns of linked entities, are unwrapped first
-                    // because the mapping casts its input directly to its CRM type.
-                    if (Entity.Attributes[attrName] is AliasedValue)
-                    {                
-                        data = mapping.GetValue(requestedColumn, ((AliasedValue)Entity.Attributes[attrName]).Value);
+                    mapping = DynamicsTypeExplicitMappings.GetMapping(requestedColumn.ExplicitConversion);
+                    data = mapping.GetValue(requestedColumn, rawValue);
+                }
+                else
+                {
+                    if (DynamicsTypeMappings.TryGetMapping(attrMetadata.AttributeType.Value, out mapping))
+                    {
+                        data = mapping.GetValue(requestedColumn, rawValue);
                     }
                     else
                     {
-                        data = mapping.GetValue(requestedColumn, Entity.Attributes[attrName]);
-                    }
-                }
-                else
-                {                
-                    if (DynamicsTypeMappings.TryGetMapping(attrMetadata.AttributeType.Value, out mapping))
-                    {
-                        
-                        if (Entity.Attributes[attrName] is AliasedValue)
-                        {
-                            data = mapping.GetValue(requestedColumn, ((AliasedValue)Entity.Attributes[attrName]).Value);
-                        }
-                        else
-                        { 
-                            data = mapping.GetValue(requestedColumn, Entity.Attributes[attrName]);
-                        }
-                    }
-                    else
-                    {                       
-                        // Attribute types without a registered mapping are returned as their
-                        // ToString text.
-                        data = Entity.Attributes[attrName].ToString();
+                        // Attribute types without a registered mapping are returned as the
+                        // ToString text of the unwrapped value; a null value stays null.
+                        data = rawValue == null ? null : rawValue.ToString();
                     }
 
                     // Only the metadata branch reaches this check, so explicit conversions never
                     // get GUID formatting. With useBracesWithGUID a Guid becomes uppercase text
                     // wrapped in braces; otherwise it is the default lowercase hyphenated text.
-                    if (data.GetType() == typeof(Guid)) //adding braces to GUID
+                    // A null result, e.g. from a mapping given an empty value, is returned as is.
+                    if (data != null && data.GetType() == typeof(Guid)) //adding braces to GUID
                     {
                         if ( Config.CustomConfiguration.useBracesWithGUID)
                         {
